A response with a gzip Content-Encoding is returned as soon as it is decompressed. It never gets the completeness check that uncompressed text gets, which requires the text to end with a newline. So a compressed body that the server cut short, or that decompresses into text without the final newline, goes straight back to the caller as a valid result. A plain-text body in the same state would be retried, and after five attempts the caller would get null.

Compressed and uncompressed responses should be judged the same way, on the text the caller actually receives.

GetData reads the whole response body into responseBytes. It then looks at the Content-encoding header values. If any of them contains "gzip", it returns WebMng.Decompress(responseBytes.ToArray()) straight from inside the foreach. Only when no gzip encoding is found does it go on: it closes the response, reads the bytes through a StreamReader, and logs the length. It then splits the text on '\n' and throws a NullReferenceException if the last element is not blank after Trim. That exception is what sends a cut-off body into the retry path. Because the gzip branch returns before any of this, compressed text never meets the check, and the file's own header comment only promises it for text that is "read directly".

This matters because the request explicitly asks for gzip, so compressed answers are probably the common case rather than the rare one. A truncated gzip stream does not reliably raise an exception either. Depending on the runtime, GZipStream can simply stop at the end of the available data. Decompress then returns whatever it inflated, and that partial text reaches the caller. The only caller passes 15000 ms and gets the string back to parse. It would have to cope with half a payload that the uncompressed path would have rejected.

The fix I want is to turn both branches into one string and then apply the existing newline test to that string. I will keep the header scan but only record a gzipped flag in it, close the response as the plain path already does, and then fill texst either from Decompress or from the StreamReader. After that come the length log, the "Line last" log, the split and the throw, unchanged and shared by both paths.

I considered duplicating the split-and-throw inside the gzip branch right before its return. That keeps the diff smaller, but it leaves two copies of the rule that must stay in step, and the logging would still differ between the paths. I also considered moving the check into Decompress. That would be wrong: Decompress is a general unpacking routine, and deciding what counts as a complete answer is GetData's job. Its summary should say so, so that nobody adds a second check there later.

Two examples make the difference concrete. Take a gzip response that decompresses to "a\nb". Today the foreach returns "a\nb" at once. With the shared check, Split gives a last element of "b", Trim leaves "b", and that is not empty, so the throw fires. The catch then retries while counter is below 5 and returns null on the fifth failure. A gzip response that decompresses to "a\nb\n" has a last element of "" and is returned unchanged, exactly as today. Uncompressed bodies go through the same StreamReader read and the same test as before, so their results do not move.

Some edge cases need thought. An empty decompressed string splits into a single "" and passes, which matches how an empty uncompressed body is already treated. If Decompress itself throws on damaged data, the catch handles it as before. A trailing "\r\n" leaves "" as the last element, and a trailing "\n" followed by spaces is trimmed to empty, so both shapes still count as complete. The gzipped flag is set by any matching header value, which matches the current "first match returns" behaviour. The response is now closed on the gzip path too. That is harmless alongside the using declaration, since closing twice is allowed.

The caller-visible change is deliberate. A compressed response whose text does not end with a newline now costs up to five attempts and then yields null instead of the partial string. The two log lines about length and last line now also appear for compressed responses. The header comment has to say that the completeness rule applies to both kinds of body, because right now it only ties the check to text that is read directly.

A test should serve a gzip-encoded body without a trailing newline and expect null after five requests. It should serve the same body with a trailing newline and expect the decompressed text back after one request. It should also confirm that a plain body ending in "\n" is still returned on the first attempt.

@@ -1,8 +1,9 @@
 /*
  * Fetches a URL as text with retries. GetData sends an empty form POST that asks for gzip, reads
  * the whole body into memory, and passes gzip-encoded responses to Decompress; other responses are
- * read directly as text. Any exception, such as an HTTP error, a timeout or a body judged
- * incomplete, starts another attempt. After five attempts in total, it returns null.
+ * read directly as text. Either way, the resulting text must end with a newline to count as
+ * complete. Any exception, such as an HTTP error, a timeout or a body judged incomplete, starts
+ * another attempt. After five attempts in total, it returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -73,22 +74,32 @@
                 UnityEngine.Debug.Log("Total byte:" + total);
                 // Проверим заголовок ответа, можно ли его попробовать распаковать?
                 string[] contentencodings = response.Headers.GetValues("Content-encoding");
+                bool gzipped = false;
                 if (contentencodings != null)
                     foreach (string contentencoding in contentencodings)
                         if (contentencoding.Contains("gzip"))
-                            // Сжатый ответ, его нужно распаковать
-                            return WebMng.Decompress(responseBytes.ToArray());
+                            gzipped = true;
 
                 response.Close();
 
-                // Несжатый ответ, его можно просто прочитать
-                StreamReader sr = new StreamReader(new MemoryStream(responseBytes.ToArray()));
-                String texst=sr.ReadToEnd();
-                sr.Close();
+                String texst;
+                if (gzipped)
+                {
+                    // Сжатый ответ, его нужно распаковать
+                    texst = WebMng.Decompress(responseBytes.ToArray());
+                }
+                else
+                {
+                    // Несжатый ответ, его можно просто прочитать
+                    StreamReader sr = new StreamReader(new MemoryStream(responseBytes.ToArray()));
+                    texst = sr.ReadToEnd();
+                    sr.Close();
+                }
                 UnityEngine.Debug.Log("Line lenght:"+texst.Length);
                 // A body that does not end with a newline leaves a non-blank last element after
                 // the split; "a\nb" ends with "b". Such text is treated as cut off, and the
-                // exception sends it into the retry path.
+                // exception sends it into the retry path. Decompressed text is judged the same
+                // way as text that was read directly.
                 string[] lines=texst.Split('\n');
                 UnityEngine.Debug.Log("Line last:"+lines[lines.Length-1]);
                 if (lines[lines.Length - 1].Trim() != string.Empty)
@@ -112,6 +123,8 @@
 
     /// <summary>
     /// Unpacks a gzip-encoded response body, as the server sent it, into text.
+    /// It does not judge whether the text is complete; GetData does that for compressed
+    /// and uncompressed bodies alike.
     /// </summary>
     public static string Decompress(byte[] gzBuffer)
     {
